A score of 0 in the rank formula is ambiguous. It can mean that two of the five spreads are equal, or that all five differ but stand in an order no group scores. The chart looks the same either way. Nothing reveals an order accidentally entered twice or dropped from the long hand-written table either.

Please add optional diagnostics, switched on through a `ShowDiagnostics` property and off by default. They should show, per bar, how the spreads are ordered, which kind of zero it is, and whether the table covers that order exactly once. Default output must stay as it is.

The formula turns the order of five spreads into one number per bar. Each condition chains four strict comparisons, so it names one complete order, and Total adds up the signed values of all groups. That works as a score but explains little. When a bar shows 0, the reader cannot tell why, and the comment above Total already admits two separate causes: the bar is tied, or its order is not listed.

Those causes mean different things to whoever reads the chart. A tie means the strict tests could not rank the bar at all. An unlisted order means the bar is fully ranked, yet the table gives that ranking no score. The present comment on the negative groups only counts: 57 positive and 57 negative conditions against 120 possible orders, so at least six must score 0. It does not say which six, and "at least" leaves room for a repeated order that would push the number higher.

Going through the table order by order, I find the 114 entries all distinct, which leaves exactly six. Written as spread numbers from highest to lowest, they are 15432, 23451, 25314, 41352, 43215 and 51234. They also pair up when read backwards: 15432 with 23451, 25314 with 41352, and 43215 with 51234. That matches how the negative groups mirror the positive ones, so the six are probably a deliberate neutral rank and not an oversight. I therefore leave their score at 0 and only make them visible.

I write the six as conditions of the same shape as their neighbours and sum them into P0, placed between the rank 1 group and the negative groups. P0 is 1 on a matching bar and 0 elsewhere, and it stays out of Total. Keeping it inside the table matters, because anyone who later moves an order sees the neutral ones in the same place and in the same notation.

P0 alone does not explain a bar, so I also want the order itself. The natural idea is a five-digit code such as 12354, but drawn beside a score that runs from -10 to 10 it would probably flatten everything else. Five small series suit the scale better. Above1 to Above5 each count how many of the other four spreads lie strictly above the given one, so every value is between 0 and 4.

Those counts give the tie test almost for free. Five spreads form ten pairs, and each pair with a strict winner adds exactly one to the sum of the five counts. The sum is 10 when all spreads differ and lower as soon as any two are equal, so Tied is 1 whenever the sum is not 10. I prefer this to comparing two spreads with an equality operator, because the visible lines only use equality between a series and a number, while the greater-than test between two series is used everywhere.

The last need is a check on the table. The comment in the rank 8 area asks the maintainer to make sure a new order does not already appear in another group, and nothing helps with that today. Hits counts the groups that claim a bar, using the same value tests that drive the shading, plus P0. Check is then 1 on an untied bar or 0 on a tied one, minus Hits. A sound table gives 0 on every bar.

The sign of a non-zero Check says what went wrong. If an order is claimed by two groups, Hits is 2 and Check is -1. If an order is dropped, Hits is 0 and Check is 1. An order entered twice inside one group also gives 1, because the group then sums to, say, 18, and the test for 9 fails. That is the right outcome, since the shading for that group fails on the same bar. The comment in the code has to state that 1 covers both cases.

Take the spreads 3, 2, 1, -1, 0. Total is 9 now and stays 9. With diagnostics on, Above1 to Above5 read 0, 1, 2, 4, 3, which sum to 10, so Tied is 0. P0 is 0, Hits is 1 and Check is 0. The reader sees the score together with the order behind it.

Now take 5, 1, 2, 3, 4, and next to it a bar where all five spreads are 0. Both give a Total of 0 today and look identical. With diagnostics on, the first reads 0, 4, 3, 2, 1 with P0 at 1 and Tied at 0, while the second reads 0 in all five counts with P0 at 0 and Tied at 1. Check is 0 for both, because neither is a fault in the table. A partial tie such as 2, 2, 1, 0, -1 gives 0, 0, 2, 3, 4, which sum to 9, so it is marked as tied too.

I considered writing messages to a trace listener. The calculation works on whole series, and a message about a bar would mean reading single values out of them, which none of these lines do. It would also produce text for a long history that someone has to match back to bars by hand. Series in the returned package line up with the bars by themselves and carry names, so they are the better fit for this formula.

The extra series must not appear for people who only want the score. ShowDiagnostics is a plain bool property, false unless somebody sets it, and with it off Run returns the same twenty-one series in the same order with the same empty string. With it on, the eight diagnostic series come after the regions, so anything that reads the package by position still finds Total first. The counts and the check are only built when asked for. P0 is always computed, which is a small cost beside 114 conditions of the same form.

To avoid writing the list of regions twice, I hold the usual array in a local and append to it with Concat, which needs System.Linq. Two separate literals would work but could drift apart the next time a region changes. Several comments also need care: the class summary says the DataProvider is the only state, the negative group comment says "at least six", and the return comment describes the full package. Each has to match the new behaviour.

A test should pin down that a default instance returns twenty-one series and that an instance with ShowDiagnostics set returns twenty-nine, with the first twenty-one unchanged. Beyond that, the most valuable check is to cover all 120 strict orders and see that Check is 0 each time and P0 is 1 for exactly six of them. Feeding chosen spreads through closing prices is awkward, so a long and varied price history is probably the practical route, with Check expected to stay at 0 throughout. How the host draws the added series should still be looked at on a real chart.

@@ -5,7 +5,9 @@
  * value from 10 down to -10, and these are summed into groups by rank and then into Total. Each
  * group also drives one filled region, shaded over a band whose height is its rank. Run must set
  * DataProvider before any series is built, and it returns Total followed by the twenty regions.
+ * With ShowDiagnostics set, eight series that explain each bar's score come after the regions.
  */
+using System.Linq;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -13,12 +15,20 @@
 {
     /// <summary>
     /// Places the formula under the HK category; the only state it uses is the DataProvider that
-    /// Run assigns.
+    /// Run assigns and the ShowDiagnostics switch.
     /// </summary>
     [UserCategory("HK")]
     public class HK_5_Guppy_MMA_Rank : FormulaBase
     {
         public HK_5_Guppy_MMA_Rank() { }
+
+        /// <summary>
+        /// When true, Run appends the series Above1 to Above5, P0, Tied and Check after Total and
+        /// the twenty regions. They show how the spreads are ordered on a bar, why a score is 0,
+        /// and whether the table of orders covers the bar exactly once. False by default, which
+        /// leaves the package at Total and the regions.
+        /// </summary>
+        public bool ShowDiagnostics { get; set; }
 
         /// <summary>
         /// Works on whole series, not single values, so each comparison, IF and sum below yields a
@@ -47,7 +57,7 @@
             // spreads, and IF gives the listed value on bars where all four hold and 0 elsewhere.
             // Example: Ma1..Ma5 = 3, 2, 1, 0, -1 meets Ma1>Ma2>Ma3>Ma4>Ma5, so P10 is 10 on that
             // bar. Any tie between two spreads fails a strict test, so tied bars score 0 here and
-            // in every condition below.
+            // in every condition below. The diagnostic series Tied marks those bars.
             var P10 = IF(Ma1>Ma2 & Ma2>Ma3 & Ma3>Ma4 & Ma4>Ma5, 10, 0); P10.Name = "P10";
             // A condition fixes one complete order, so two conditions with different orders cannot
             // both be true on the same bar. The four orders in this group differ, so P9 is either
@@ -60,6 +70,8 @@
             // The groups run 10, 9, 8 and so on down to 1, and the number of orders in each group
             // varies (here three, below up to ten). Adding or moving a condition changes which
             // band lights up, so check the new order does not already appear in another group.
+            // With ShowDiagnostics set, the series Check leaves 0 on every bar whose order is
+            // listed twice or not at all.
             var Con8A = IF(Ma1>Ma3 & Ma3>Ma2 & Ma2>Ma5 & Ma5>Ma4,8,0);Con8A.Name = "Con8A";
             var Con8B = IF (Ma2>Ma1 & Ma1>Ma3 & Ma3>Ma5 & Ma5>Ma4,8,0);Con8B.Name = "Con8B";
             var Con8C = IF (Ma2>Ma1 &Ma1>Ma4 &Ma4>Ma3 &Ma3>Ma5,8,0);Con8C.Name = "Con8C";
@@ -128,10 +140,21 @@
           var Con1I = IF(Ma4>Ma2 &Ma2>Ma3 &Ma3>Ma1 &Ma1>Ma5,1,0);Con1I.Name = "Con1I";
           var Con1J = IF(Ma4>Ma3 &Ma3>Ma1 &Ma1>Ma2 &Ma2>Ma5,1,0);Con1J.Name = "Con1J";
           var P1 = Con1A+Con1B+Con1C+Con1D+Con1E+Con1F+Con1G+Con1H+Con1I+Con1J;P1.Name = "P1";
+          // The six orders below belong to no scored group, so a bar matching one of them keeps
+          // Total at 0 although all five spreads differ. P0 is 1 on such a bar and 0 elsewhere. It
+          // only marks the bar for the diagnostics and is never added to Total. An order that gets
+          // a score later has to leave this group.
+          var Con0A = IF(Ma1>Ma5 &Ma5>Ma4 &Ma4>Ma3 &Ma3>Ma2,1,0);Con0A.Name = "Con0A";
+          var Con0B = IF(Ma2>Ma3 &Ma3>Ma4 &Ma4>Ma5 &Ma5>Ma1,1,0);Con0B.Name = "Con0B";
+          var Con0C = IF(Ma2>Ma5 &Ma5>Ma3 &Ma3>Ma1 &Ma1>Ma4,1,0);Con0C.Name = "Con0C";
+          var Con0D = IF(Ma4>Ma1 &Ma1>Ma3 &Ma3>Ma5 &Ma5>Ma2,1,0);Con0D.Name = "Con0D";
+          var Con0E = IF(Ma4>Ma3 &Ma3>Ma2 &Ma2>Ma1 &Ma1>Ma5,1,0);Con0E.Name = "Con0E";
+          var Con0F = IF(Ma5>Ma1 &Ma1>Ma2 &Ma2>Ma3 &Ma3>Ma4,1,0);Con0F.Name = "Con0F";
+          var P0 = Con0A+Con0B+Con0C+Con0D+Con0E+Con0F;P0.Name = "P0";
           // The negative groups mirror the positive scheme with values -1 to -10. For example
           // ConM9D (4>5>3>2>1) is Con9A (1>2>3>5>4) read backwards. Counting all groups gives 57
           // positive and 57 negative conditions, 114 in total, against 120 possible strict orders
-          // of five series. At least six orders therefore score 0 in every group.
+          // of five series. The remaining six are the P0 orders above.
           var ConM1A = IF(Ma5>Ma1 &Ma1>Ma3 &Ma3>Ma2 &Ma2>Ma4,-1,0);ConM1A.Name = "ConM1A";
           var ConM1B = IF(Ma5>Ma2 &Ma2>Ma1 &Ma1>Ma3 &Ma3>Ma4,-1,0);ConM1B.Name = "ConM1B";
           var ConM1C = IF(Ma3>Ma5 &Ma5>Ma1 &Ma1>Ma2 &Ma2>Ma4,-1,0);ConM1C.Name = "ConM1C";
@@ -203,8 +226,10 @@
           // and the two are the ends of the score.
           var M10 = IF(Ma5>Ma4 &Ma4>Ma3 &Ma3>Ma2& Ma2>Ma1,-10,0);M10.Name = "M10";
           // Each term is nonzero only on bars that match its own order, so Total carries the value
-          // of the order matched on that bar. It is 0 on tied bars and on bars whose order is not
-          // listed. Example: 3, 2, 1, -1, 0 gives P9 = 9 and 0 from every other term, so Total =
+          // of the order matched on that bar. It is 0 on tied bars and on bars whose order is one
+          // of the six in P0. The score alone does not tell these two cases apart; the diagnostic
+          // series Tied and P0 do.
+          // Example: 3, 2, 1, -1, 0 gives P9 = 9 and 0 from every other term, so Total =
           // 9.
           var Total =  P10+P9+P8+P7+P6+P5+P4+P3+P2+P1+M10+M9+M8+M7+M6+M5+M4+M3+M2+M1;Total.Name = "Total";
           //### colors
@@ -244,12 +269,84 @@
 
 
             
-            // Total is placed first and is the only line series; the twenty regions follow in
-            // order from +1 to +10 and then -1 to -10. Leaving a region out of this array removes
-            // its shading even though it was still computed above.
-            return new FormulaPackage(new[]{Total,
+            // Total is placed first and is the only line series in this array; the twenty regions
+            // follow in order from +1 to +10 and then -1 to -10. Leaving a region out of this
+            // array removes its shading even though it was still computed above.
+            var Output = new[]{Total,
                 R1,R2,R3,R4,R5,R6,R7,R8,R9,R10,Rn1,Rn2,Rn3,Rn4,Rn5,Rn6,Rn7,Rn8,Rn9,Rn10
-            }, "");
+            };
+            if (!ShowDiagnostics)
+                return new FormulaPackage(Output, "");
+
+            //### diagnostics
+            // Each series counts how many of the other four spreads lie strictly above the given
+            // one, so the highest spread reads 0 and the lowest 4. Example: 3, 2, 1, -1, 0 gives
+            // 0, 1, 2, 4, 3. Equal spreads share the same count.
+            var Above1 = IF(Ma2>Ma1,1,0)
+                + IF(Ma3>Ma1,1,0)
+                + IF(Ma4>Ma1,1,0)
+                + IF(Ma5>Ma1,1,0);
+            Above1.Name = "Above1";
+            var Above2 = IF(Ma1>Ma2,1,0)
+                + IF(Ma3>Ma2,1,0)
+                + IF(Ma4>Ma2,1,0)
+                + IF(Ma5>Ma2,1,0);
+            Above2.Name = "Above2";
+            var Above3 = IF(Ma1>Ma3,1,0)
+                + IF(Ma2>Ma3,1,0)
+                + IF(Ma4>Ma3,1,0)
+                + IF(Ma5>Ma3,1,0);
+            Above3.Name = "Above3";
+            var Above4 = IF(Ma1>Ma4,1,0)
+                + IF(Ma2>Ma4,1,0)
+                + IF(Ma3>Ma4,1,0)
+                + IF(Ma5>Ma4,1,0);
+            Above4.Name = "Above4";
+            var Above5 = IF(Ma1>Ma5,1,0)
+                + IF(Ma2>Ma5,1,0)
+                + IF(Ma3>Ma5,1,0)
+                + IF(Ma4>Ma5,1,0);
+            Above5.Name = "Above5";
+
+            // Five spreads form ten pairs, and every pair with a strict winner adds one to the sum
+            // of the counts. A sum other than 10 therefore means that the bar has no full order.
+            var Pairs = Above1+Above2+Above3+Above4+Above5;Pairs.Name = "Pairs";
+            var Tied = IF(Pairs==10,0,1);Tied.Name = "Tied";
+
+            // Hits counts the groups that claim the bar, with the same value tests that drive the
+            // shading above, plus the unscored P0 orders.
+            var Hits = IF(P0==1,1,0)
+                + IF(P1==1,1,0)
+                + IF(P2==2,1,0)
+                + IF(P3==3,1,0)
+                + IF(P4==4,1,0)
+                + IF(P5==5,1,0)
+                + IF(P6==6,1,0)
+                + IF(P7==7,1,0)
+                + IF(P8==8,1,0)
+                + IF(P9==9,1,0)
+                + IF(P10==10,1,0)
+                + IF(M1 == -1,1,0)
+                + IF(M2 == -2,1,0)
+                + IF(M3 == -3,1,0)
+                + IF(M4 == -4,1,0)
+                + IF(M5 == -5,1,0)
+                + IF(M6 == -6,1,0)
+                + IF(M7 == -7,1,0)
+                + IF(M8 == -8,1,0)
+                + IF(M9 == -9,1,0)
+                + IF(M10 == -10,1,0);
+            Hits.Name = "Hits";
+
+            // An untied bar must be claimed by exactly one group and a tied bar by none, so Check
+            // is 0 on every bar while the table is sound. 1 means that the order is missing or was
+            // entered twice inside one group; a negative value means that several groups list it.
+            var Check = IF(Tied==0,1,0) - Hits;Check.Name = "Check";
+
+            // Appended last, so that Total and the regions keep their positions in the package.
+            return new FormulaPackage(Output.Concat(new[]{
+                Above1,Above2,Above3,Above4,Above5,P0,Tied,Check
+            }).ToArray(), "");
     }
 
 
